Both query-string splitters in URLUtils return keys and values exactly as they are written in the URL. An argument such as "title=red+%26+blue" comes back as "red+%26+blue", so any caller that wants readable text has to unescape every entry itself and know how plus signs are treated. Callers should be able to ask either splitter for decoded keys and values, with percent escapes resolved and a plus read as a space. Escaped separators must not break pairs apart. Callers that do not ask must get the same results as today.

Both splitters do the same basic job: cut the argument text at '&', cut each pair at '=', and store the pieces in a dictionary. Neither does anything to the pieces themselves. RequestStringToDictionary passes kvp[0] and kvp[1] straight into ToDictionary, and SplitQueryString assigns keyValue[1] under keyValue[0]. What comes out is therefore still in its escaped form, and nothing in the signatures or comments tells a caller so.

Take the arguments "title=red+%26+blue&size=2". Today both methods give "red+%26+blue" for title and "2" for size. With decoding asked for, title becomes "red & blue" and size stays "2". Without it, the result is what it is now, character for character.

The obvious shortcut for a caller is to unescape the whole string before handing it over, and that is exactly what goes wrong. "title=red+%26+blue" would turn into text with a bare '&' in the middle, and the splitter would then cut the value in two. Decoding is only safe once the pairs and their halves are separated, and that point lies inside these methods. This is why I want the option here and not as advice to callers.

I make it opt-in through a trailing bool parameter, decode, that defaults to false. Decoding always would be simpler, but a caller that already unescapes the values would then do it twice, and a value holding a literal percent sequence would change silently. The callers I know of use GetRelativeURI and OpenURL, which this does not concern, but there are probably others that use the splitters. An ordinary call with one argument keeps compiling. The one thing an optional parameter can upset is a splitter passed as a method group to a delegate, and whether anyone does that still has to be checked.

The decoding itself goes into one small private helper, ReadComponent, so the two splitters cannot drift apart in what they consider decoded. Uri.UnescapeDataString resolves percent escapes, and System is already imported. It does not touch '+', though, while form-encoded queries write a space that way, so the helper replaces plus with space itself. The order matters: for "sum=1%2B1" the present result is "1%2B1" and the decoded one should be "1+1". Replacing the plus after unescaping would give "1 1", so the replacement comes first.

Keys go through the same helper as values. That has one consequence worth writing down. In "a%20b=1&a+b=2" the two keys are different strings today, so both methods return two entries. Decoded, both are "a b". RequestStringToDictionary relies on ToDictionary, which throws on a repeated key, so it throws here when decoding is on, while SplitQueryString keeps the last value, "2". That is the rule each method already has for repeated keys, applied to the decoded key, and I would not blur it as a side effect of this option. I note it in the comments instead.

A pair without '=' still maps to an empty value in both modes, because the length checks come before any decoding. A value with a second raw '=' is still cut, since only the first two pieces are used: "token=abc=" gives "abc" with or without the option. Changing that would alter results nobody asked to change. An escaped one works, however, as "token=abc%3D" decodes to "abc=". A stray percent sign, as in "100%", should pass through UnescapeDataString as it stands, which I would confirm on the runtime the game ships with.

The documentation has to move along with the code. The comment at the top of the file should say that both splitters return the escaped form unless told otherwise, since that is the surprise behind all this. RequestStringToDictionary gets an entry for the new parameter, and SplitQueryString, which has no summary at all, gets one that covers the option too.

Tests should pin both modes for both methods. With one argument, "title=red+%26+blue" must keep its raw value. With decoding, the same pair must give a single entry, "red & blue", and "sum=1%2B1" must give "1+1", which guards the order of the two steps. An escaped key should be found under its decoded name, and the colliding keys above should throw in one method and keep "2" in the other.

@@ -1,7 +1,8 @@
 /*
  * Parses and slices URL strings: two query-string splitters build key/value dictionaries, one
- * extracts the part after the host, and one opens a URL in an Android web view. The methods share
- * no state.
+ * extracts the part after the host, and one opens a URL in an Android web view. Both splitters
+ * return keys and values in their escaped form unless the caller asks for decoding. The methods
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	/// </summary>
 	/// <returns>The string to dictionary.</returns>
 	/// <param name="requestString">Request string.</param>
-	public static IDictionary<string, string> RequestStringToDictionary(string requestString)
+	/// <param name="decode">True to resolve percent escapes and read '+' as a space in every key and
+	/// value; false to return them as they are written.</param>
+	public static IDictionary<string, string> RequestStringToDictionary(string requestString, bool decode = false)
 	{
 		// IndexOf returns -1 when there is no '?', so adding one gives 0 and the whole string is
 		// treated as arguments; for "a?x=1" it gives 2.
@@ -24,9 +27,13 @@
 		string[] stringArray = argsOnly.Split(new[] { '&' });
 		// ToDictionary throws on a repeated key, unlike SplitQueryString; a pair without '=' maps
 		// to an empty value, and a trailing '&' yields an empty key.
+		// Decoding comes after both splits, so an escaped '&' or '=' stays inside its key or value.
+		// Keys that differ only in their escaping count as repeated once decoded.
 		var dict = stringArray
 			.Select(str => str.Split(new[] { '=' }))
-			.ToDictionary(kvp => kvp.Length > 0 ? kvp[0] : string.Empty, kvp => kvp.Length > 1 ? kvp[1] : string.Empty);
+			.ToDictionary(
+				kvp => kvp.Length > 0 ? ReadComponent(kvp[0], decode) : string.Empty,
+				kvp => kvp.Length > 1 ? ReadComponent(kvp[1], decode) : string.Empty);
 		return dict;
 	}
 
@@ -54,7 +61,15 @@
 		EtceteraAndroid.showWebView(url);
 	}
 	
-	public static Dictionary<string, string> SplitQueryString(string url)
+	/// <summary>
+	/// Splits the query part of an absolute URL into a dictionary of key and value. A URL without a
+	/// query gives an empty dictionary.
+	/// </summary>
+	/// <returns>The query arguments by key.</returns>
+	/// <param name="url">Absolute URL.</param>
+	/// <param name="decode">True to resolve percent escapes and read '+' as a space in every key and
+	/// value; false to return them in their escaped form.</param>
+	public static Dictionary<string, string> SplitQueryString(string url, bool decode = false)
 	{
 		Uri validURL = new Uri(url);
 		var returnDict = new Dictionary<string, string>();
@@ -73,9 +88,28 @@
 			string[] keyValue = pair.Split(new char[] { '=' });
 			// A pair with no '=' has one element and maps to an empty value; a repeated key keeps its
 			// last value.
-			returnDict[keyValue[0]] = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+			// When decoding, keys are compared in their decoded form.
+			string key = ReadComponent(keyValue[0], decode);
+			returnDict[key] = keyValue.Length > 1 ? ReadComponent(keyValue[1], decode) : string.Empty;
 		}
 
 		return returnDict;
 	}
+
+	/// <summary>
+	/// Gives a single key or value of a query string, decoded if asked for. It must already be split
+	/// off from its neighbours, since decoding can bring separators back.
+	/// </summary>
+	/// <returns>The key or value.</returns>
+	/// <param name="component">One key or value in its escaped form.</param>
+	/// <param name="decode">False to return the component unchanged.</param>
+	private static string ReadComponent(string component, bool decode)
+	{
+		if (!decode)
+			return component;
+
+		// UnescapeDataString leaves '+' alone, so it is turned into a space here. This has to come
+		// first, or a literal plus written as "%2B" would end up as a space too.
+		return Uri.UnescapeDataString(component.Replace('+', ' '));
+	}
 }
